Chat messages carry a type, sender and text, but nothing records when a message happened. The chat window and the mini bar can only show lines in arrival order: they cannot show a clock time next to a line, tell how old a line is, or place a message at the time the server gives for it. Every chat message should remember when it happened. By default that is the moment the item is created. It should also be possible to replace it with a known time, including one given as Unix seconds. A short, culture-independent clock text should be available for display.

Right now ChatItem holds four pieces of state: the type tag mType and the three strings mUserName, mUserID and mMsg, each defaulting to string.Empty. Every message subclass except notice (user, system, join, channel) adds its own fields on top, but none of them says anything about time. A ChatItem built now and one built an hour ago cannot be told apart. Any caller that wants to print "09:05" beside a line, or drop lines older than some limit, has to keep its own parallel bookkeeping. The file already has `using System;` at the top, so DateTime and TimeSpan are available without any new import.

The most robust place for the time is a protected field on ChatItem with a field initializer, `mTime = DateTime.Now`. C# runs field initializers for every constructor of the class. Every subclass constructor in this file implicitly chains to the parameterless ChatItem constructor, so every item gets a creation time without my touching the subclass constructors. That matters because the subclasses build themselves in many ways. For example, new NoticeChatItem() followed by setting Type and calling SetData, new JoinChatItem() followed by SetData, and the four-argument UserChatItem constructor. Putting an assignment into each constructor instead would be easy to forget in the next subclass someone adds.

I could store the time as Unix seconds, or even as a string, since chat payloads probably arrive as JSON. A DateTime is the more useful value for display and comparison, though, and a conversion helper covers the numeric case. So the item holds a local DateTime and offers a SetUnixTime(long seconds) method. It adds the seconds to a UTC epoch of 1970-01-01 and calls ToLocalTime. The epoch lives in a private static readonly field so it is built once. I do not read any JSON field here. Deciding which server field, if any, carries a time belongs to the code that builds items, probably the chat manager. That keeps the payload format untouched.

For callers that already have a DateTime, the Time property gets both a getter and a setter, matching how Type is exposed. I also add a ChatItem constructor overload taking (type, msg, time), sitting beside the existing (type, msg) one, for code that builds a plain ChatItem with a known time. The existing constructors keep their signatures. UserName, UserID, Msg and Type return exactly what they return today, so the lines that read uci.UserName, ci.Msg, ci.Type and nci.SetData still compile and behave the same.

For display I add GetTimeText(bool withSeconds). I deliberately avoid a custom format string like "HH:mm". In .NET custom formats the colon is the culture's time separator, which is not ':' in every locale. Building the text with string.Format and D2 padding on Hour, Minute and Second always gives two-digit fields joined by real colons. For an item whose time is 09:05:07, GetTimeText(false) gives "09:05" and GetTimeText(true) gives "09:05:07". Under the present code there is no equivalent at all; a caller asking when that line happened gets nothing.

For pruning I add a read-only Age property, DateTime.Now minus the stored time. One edge case: if a server time is ahead of the local clock, Age comes out negative. I leave that visible rather than clamping it to zero, because a negative age tells the caller about clock skew, and a clamp would hide it. Another subtlety is DateTime.Kind. SetUnixTime always produces a Local value. If a caller assigns a UTC DateTime through the Time setter, though, the subtraction in Age ignores Kind and can be off by the zone offset. I note in the property comment that the stored value is meant to be local time.

Take SetUnixTime(86400) as a second example. That is 1970-01-02 00:00:00 UTC, and after ToLocalTime the hour depends on the machine's zone. In UTC itself GetTimeText(false) then returns "00:00". SetUnixTime(0) gives the epoch converted to local time. The long parameter keeps values past 2038 safe.

The SetData methods on the subclasses only replace text, ID, name, member, room or channel. They never reset the time, so an item reused through SetData keeps the time it was created with unless the caller sets Time again. The UserChatItem SetData comment lists what it leaves unchanged. I extend that list with Time so a reader does not assume SetData refreshes it. The header comment at the top of the file also describes what every ChatItem carries, so it gains a sentence about the recorded time. ChatMember is a ChatData, not a ChatItem, so it stays without a time, which fits: a member is not an event.

A test should pin down several things. A freshly built item, through each subclass's parameterless constructor and through the typed constructors, reports a Time within a moment of DateTime.Now. The three-argument ChatItem constructor stores exactly the given time. SetUnixTime(86400) yields a Local-kind time equal to the epoch plus one day, once converted back with ToUniversalTime. GetTimeText pads single digits, so 9:05:07 becomes "09:05" and "09:05:07", regardless of the current culture. SetData on UserChatItem leaves Time untouched.

Nothing else in the file needs to move. The Type tag, the nickname values, the join member and room, and the channel number all stay as they are. The new members are additive, so existing callers compile unchanged and only gain the option of reading or setting the time.

@@ -5,6 +5,8 @@
  * sender name and text, each defaulting to an empty string. Each subclass adds the fields for its
  * kind: a nickname value for user and system lines, a member and room for joins, a channel number
  * for channel messages. The Type tag tells a reader which subclass fields are meaningful.
+ * Every ChatItem also records when it happened: the local creation time by default, which a
+ * caller may replace with a known time, for example one given as Unix seconds.
  */
 using UnityEngine;
 using System;
@@ -127,11 +129,27 @@
         protected string mUserID = string.Empty;
         protected string mMsg = string.Empty;
 
+        /// <summary>
+        /// Local time the message happened. Field initializers run for every constructor in this
+        /// file, so a fresh item holds the moment it was created until Time or SetUnixTime
+        /// replaces it.
+        /// </summary>
+        protected DateTime mTime = DateTime.Now;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public ChatItem()
         {
 
         }
 
+        public ChatItem(ChatItemType type, string msg, DateTime time)
+        {
+            mType = type;
+            mMsg = msg;
+            mTime = time;
+        }
+
         public ChatItem(ChatItemType type, string msg)
         {
             mType = type;
@@ -172,6 +190,54 @@
             {
                 return mMsg;
             }
+        }
+
+        /// <summary>
+        /// Local time the message happened; assign it when the time is known from elsewhere.
+        /// The value is meant to be local time, so Age stays correct.
+        /// </summary>
+        public DateTime Time
+        {
+            get
+            {
+                return mTime;
+            }
+            set
+            {
+                mTime = value;
+            }
+        }
+
+        /// <summary>
+        /// How long ago the message happened, measured against the current local time. It is
+        /// negative when Time lies in the future, for example through clock skew.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                return DateTime.Now - mTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets Time from seconds since 1970-01-01 UTC, converted to local time.
+        /// </summary>
+        public void SetUnixTime(long seconds)
+        {
+            mTime = UnixEpoch.AddSeconds(seconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Formats Time as a 24-hour clock, "HH:mm" or "HH:mm:ss", independent of culture.
+        /// </summary>
+        public string GetTimeText(bool withSeconds)
+        {
+            if (withSeconds)
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", mTime.Hour, mTime.Minute, mTime.Second);
+            }
+            return string.Format("{0:D2}:{1:D2}", mTime.Hour, mTime.Minute);
         }
     }
 
@@ -206,7 +272,7 @@
         }
 
         /// <summary>
-        /// Replaces ID, name and text but leaves Type, Nickname and UserGrade unchanged.
+        /// Replaces ID, name and text but leaves Type, Nickname, UserGrade and Time unchanged.
         /// </summary>
         public void SetData(string id, string name, string msg)
         {
